The equivalence check for blend modes is hard to follow. It fetches the same underlying object from each operand again and again, tests its type and then casts it a second time, and it buries the position-by-position comparison of name sequences inside the same method. Make the method read as a short choice between the kinds of value, with every comparison giving the result it gives today.

AreEquivalent decides by the kind of object behind each BlendMode: two names, two sequences, or anything else. Each branch spells out a.GetValue().GetDictionary() and the matching call on b in its condition, then repeats both calls with an as cast to reach the members it needs. For two single names that makes four trips through the accessors, and for two sequences it makes five, since the name test looks at a first and fails. The results of the casts are also used without a null check, which is sound only because the condition above has just tested the same expression. A reader has to match up those long expressions to be sure of that.

I want to read the object behind a once and let type patterns do the test and the cast together. The sequence comparison, with its length check and loop, moves into a private helper next to GetKey, so AreEquivalent is left with one return per kind. The existing remark about length and order describes the helper's job, so it goes there as the summary, while the remark about two Multiply instances stays with the name branch.

The tempting version fetches both objects up front, but that changes something small. At present the object behind b is read only once a has turned out to be a name or a sequence. If a holds some other kind of value and b wraps a null, today's code goes straight to the reference comparison, whereas an eager read of b would throw. ExtGState builds a BlendMode directly from a dictionary entry, so a wrapped null is probably possible. I therefore keep the read of b inside each condition, behind the test on a. I also pass over a LINQ expression for the sequences: the content stream renderer calls this comparison, and a plain loop avoids allocating a closure there.

Two separately built Multiply values go into the name branch now and compare Symbol with Symbol, giving true; with the patterns they take the same branch and give true after two reads instead of four. A sequence of Multiply, Screen against Screen, Multiply passes the length check and returns false at index 0, both in the present loop and in the helper. Two empty sequences have equal counts, skip the loop and return true either way. A name against a sequence matches neither condition and still ends at a == b, which is false for two distinct instances.

The one assumption is that GetDictionary returns the same object on repeated calls, which the present casts already lean on. Tests should pin equal and unequal names, sequences that differ in length or only in order, two empty sequences, and a name against a one-element sequence carrying the same name, which must remain unequal. A case with an unusual kind on the left and a wrapped null on the right would guard the order of the reads.

@@ -65,30 +65,16 @@
 			{
 				return false;
 			}
+			var left = a.GetValue().GetDictionary();
 			// Two single names match when their symbols match, for example two Multiply instances
 			// built separately.
-			if (a.GetValue().GetDictionary() is PdfName && b.GetValue().GetDictionary() is PdfName)
+			if (left is PdfName leftName && b.GetValue().GetDictionary() is PdfName rightName)
 			{
-				return (a.GetValue().GetDictionary() as PdfName).Symbol == (b.GetValue().GetDictionary() as PdfName).Symbol;
+				return leftName.Symbol == rightName.Symbol;
 			}
-			if (a.GetValue().GetDictionary() is SequenceNode && b.GetValue().GetDictionary() is SequenceNode)
+			if (left is SequenceNode leftNames && b.GetValue().GetDictionary() is SequenceNode rightNames)
 			{
-				var first = (a.GetValue().GetDictionary() as SequenceNode);
-				var second = (b.GetValue().GetDictionary() as SequenceNode);
-				// Sequences must have equal length and the same symbol at each position, so
-				// Multiply, Screen does not match Screen, Multiply.
-				if (first.Count != second.Count)
-				{
-					return false;
-				}
-				for (int i = 0; i < first.Count; i++)
-				{
-					if (first.GetChild(i).AsIndexed().Symbol != second.GetChild(i).AsIndexed().Symbol)
-					{
-						return false;
-					}
-				}
-				return true;
+				return HaveSameSymbols(leftNames, rightNames);
 			}
 			// Mixed kinds, such as one name against one sequence, or values of other kinds, fall
 			// back to reference identity of the two BlendMode objects.
@@ -142,5 +128,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sequences must have equal length and the same symbol at each position, so
+		/// Multiply, Screen does not match Screen, Multiply.
+		/// </summary>
+		private static bool HaveSameSymbols(SequenceNode first, SequenceNode second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first.GetChild(i).AsIndexed().Symbol != second.GetChild(i).AsIndexed().Symbol)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
